The common numeric fields of a monitoring event are turned into text using the regional settings of the player's device. On a device that uses a decimal comma, the time stamp goes out as "1500,25" instead of "1500.25", and negative numbers can carry a different minus sign. A time stamp that is not a finite number goes out as a word or symbol. The same event should produce the same numeric text on every device, and a non-finite time stamp should be sent as "0", like one that was never set. Devices that already send a decimal point must see no difference.

The dictionary that Serialize builds is meant to be read by a machine, yet its numbers are written as if for the person holding the device. TimeStamp goes through string.Format with the pattern "{0:0.##}" and no format provider, so the current culture picks the decimal separator. GameId, EventId, EventType, SecondsSinceRegistration and HeapSize use a bare ToString(), which also takes the current culture. The game probably runs under whatever language and region the player has chosen, so the output varies from player to player.

The time stamp is where this really hurts. With TimeStamp at 1500.25, a device set to US English writes "1500.25", while one set to German writes "1500,25". The second text is likely to be rejected as a number, or read as something else, by whatever receives it. The comment above the dictionary promises that 12.345 becomes "12.35", so the intended form is already settled; the code just doesn't guarantee it.

For the integers the exposure is smaller but has the same cause. A plain integer ToString() adds no group separators, so positive values look alike everywhere. The negative sign, however, comes from the culture, and some cultures use a character other than the ASCII hyphen. A negative SecondsSinceRegistration or HeapSize would be odd, but an odd value is exactly the kind one wants to find in monitoring data. I want all six numbers to follow one rule instead of leaving five of them correct only by luck.

There is a second edge in the same field. TimeStamp is a double with a public setter, so it can hold NaN or an infinity, and the "0.##" pattern doesn't turn those into digits. With double.NaN the present code gives "NaN" under most cultures, and infinities come out as a culture-dependent word or symbol. Fixing the culture alone would make that text uniform, but still not a number.

I have to decide what a non-finite time stamp becomes. Throwing is out of proportion for monitoring, because a broken clock value shouldn't disturb the game. Writing null is worse than it looks: the comment in Serialize says a null value makes LogCoroutine drop the whole event, so the rest of the event would be lost too. That leaves "0". It is what a default double already produces with this pattern, so the receiving side gains no new special value, and both cases mean that no usable time is known.

For the culture I pass CultureInfo.InvariantCulture at each conversion. Setting the thread's culture around Serialize would be shorter, but it would also affect whatever a subclass does in its override, and it would need restoring on every path. Replacing commas with points afterwards would only treat one symptom and would leave the minus sign alone. The explicit argument says what is meant at the place where it matters, and costs one using directive for System.Globalization.

The integers can take the culture inline, since each is a single call. The time stamp needs both the finite check and the pattern, so I give it a small private static helper, FormatTimeStamp, and leave the dictionary entry as one call. The helper works on its own parameter, so the TimeStamp property keeps whatever was assigned and only the text changes. I keep the pattern "0.##" as it is, so the number of decimals stays the same.

With the new lines, 1500.25 gives "1500.25" under both US English and German settings, and 12 still gives "12". NaN, positive infinity and negative infinity all give "0". A HeapSize of -1 gives "-1" with an ASCII hyphen everywhere. On a device whose culture already uses a point and that hyphen, every finite value reads exactly as before, which matters because those devices must see no difference. The enum names, the IsOnline text, the keys and the null handling for unset strings are not part of this.

The comments have to follow. The one in Serialize currently describes the time stamp's decimals without saying anything about culture, so it should state the invariant rule and leave the details to the helper's summary. The property deserves a short note as well, because someone assigning it should know what happens to a non-finite value. The opening comment should limit its promise to the common numbers: subclasses that add numeric keys format those themselves, and whether they depend on the culture still has to be checked separately.

A test should set the current culture to German, fill a minimal subclass with a TimeStamp of 1500.25, and expect "1500.25" under ParamUtcTimeStamp. It should repeat that for NaN and both infinities, expecting "0", and for an unset time stamp, so that the two stay equal. A culture cloned with an unusual NegativeSign and a HeapSize of -1 covers the integer side without relying on the platform's own culture data. Since the dictionary is built once on first read, each case needs a fresh event.

@@ -3,9 +3,11 @@
  * build and session fields, and Serialize turns them into a string dictionary keyed by
  * SplunkParamConstants. Subclasses add keys by overriding Serialize, narrow sending with
  * CheckTrackingCondition, or limit it to some environments with EnvironmentFilter. SerializedData
- * builds the dictionary once, on first read.
+ * builds the dictionary once, on first read. The common numbers are written the same way on every
+ * device, whatever its regional settings; subclasses format the numbers they add themselves.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElroRia.Millenium.Monitoring
 {
@@ -43,6 +45,10 @@
 
         public string PlayerName { get; set; }
 
+        /// <summary>
+        /// Sent with at most two decimals and a decimal point. NaN and the infinities are kept here
+        /// as assigned, but are sent as 0, like a time stamp that was never set.
+        /// </summary>
         public double TimeStamp { get; set; }
 
         public string Environment { get; set; }
@@ -84,26 +90,27 @@
 
         protected virtual Dictionary<string, string> Serialize()
         {
-            // Keys are compared ignoring case. Enums are written as their names, and TimeStamp
-            // keeps at most two decimals (12.345 becomes "12.35", 12 becomes "12"). Unset string
-            // properties stay null, and CoreSplunkMonitoringSystem's LogCoroutine then drops the
-            // whole event.
+            // Keys are compared ignoring case. Enums are written as their names. Numbers are
+            // written with the invariant culture, so that a device set to a decimal comma or an
+            // unusual minus sign sends the same text as any other; FormatTimeStamp holds the
+            // rules for TimeStamp. Unset string properties stay null, and
+            // CoreSplunkMonitoringSystem's LogCoroutine then drops the whole event.
             return new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
             {
-                {SplunkParamConstants.ParamGameId, GameId.ToString()},
+                {SplunkParamConstants.ParamGameId, GameId.ToString(CultureInfo.InvariantCulture)},
                 {SplunkParamConstants.ParamSourceStore, SourceStore.ToString()},
-                {SplunkParamConstants.ParamEventId, EventId.ToString()},
-                {SplunkParamConstants.ParamEventType, EventType.ToString()},
+                {SplunkParamConstants.ParamEventId, EventId.ToString(CultureInfo.InvariantCulture)},
+                {SplunkParamConstants.ParamEventType, EventType.ToString(CultureInfo.InvariantCulture)},
                 {SplunkParamConstants.ParamPlayerId, PlayerId},
                 {SplunkParamConstants.ParamPlayerName, PlayerName},
-                {SplunkParamConstants.ParamSecondsSinceRegistration, SecondsSinceRegistration.ToString()},
-                {SplunkParamConstants.ParamUtcTimeStamp, string.Format("{0:0.##}", TimeStamp)},
+                {SplunkParamConstants.ParamSecondsSinceRegistration, SecondsSinceRegistration.ToString(CultureInfo.InvariantCulture)},
+                {SplunkParamConstants.ParamUtcTimeStamp, FormatTimeStamp(TimeStamp)},
                 {SplunkParamConstants.ParamEnvironment, Environment},
                 {SplunkParamConstants.ParamBuildNumber, BuildNumber},
                 {SplunkParamConstants.ParamAppVersion, AppVersion},
                 {SplunkParamConstants.ParamDeviceModel, DeviceModel},
                 {SplunkParamConstants.ParamProductModel, ProductModel},
-                {SplunkParamConstants.ParamHeapSize, HeapSize.ToString()},
+                {SplunkParamConstants.ParamHeapSize, HeapSize.ToString(CultureInfo.InvariantCulture)},
                 {SplunkParamConstants.ParamDeviceType, DeviceType.ToString()},
                 {SplunkParamConstants.ParamOperatingSystem, OperatingSystem},
                 {SplunkParamConstants.ParamOperatingVersion, OperatingVersion},
@@ -112,6 +119,23 @@
                 {SplunkParamConstants.ParamGameLanguage, GameLanguage},
                 {SplunkParamConstants.ParamSystemLanguage, SystemLanguage}
             };
+        }
+
+        /// <summary>
+        /// Writes a time stamp with at most two decimals and always with a decimal point: 12.345
+        /// becomes "12.35" and 12 becomes "12". NaN and the infinities become "0", the text an
+        /// event gets when its time stamp was never set.
+        /// </summary>
+        private static string FormatTimeStamp(double timeStamp)
+        {
+            // The number pattern does not apply to these values; they would come out as a word or
+            // a symbol such as "NaN".
+            if (double.IsNaN(timeStamp) || double.IsInfinity(timeStamp))
+            {
+                timeStamp = 0;
+            }
+
+            return timeStamp.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
